When a caller cancels a call that is being retried, the retrying carries on regardless: it sits out the full delay and calls the implementation again, although nobody wants the result. Retrying should respect the first cancellable token among the intercepted method's arguments, for synchronous and asynchronous methods alike. Once it is cancelled, no further attempt starts and any wait ends at once. A failure that arrives after cancellation reaches the caller as it is. Cancellation during a wait surfaces as an OperationCanceledException carrying the last failure. The first attempt is always made, and calls without such a token behave as today.

The interceptor receives the call's arguments as an object array and uses them for one thing only: passing them to invocation.Invoke on every attempt. If one of those arguments is a CancellationToken, the implementation sees it, but the retry logic around the implementation does not. The error callback ends in a plain Task.Delay(delay), and the only test for giving up is _exceptionCategorizer.IsPermanentException, which is handed an exception and knows nothing about the caller's token.

That leaves two gaps. The first is the wait: once a retriable failure has been logged, the delay runs to its end whatever the caller does. The second is the decision to go on: an attempt that fails after cancellation, perhaps with an OperationCanceledException raised by the implementation itself, is judged by its exception alone. If the categorizer does not call it permanent, the interceptor waits and calls again with a token that is already cancelled.

Take an asynchronous method called with a live token, a computed delay of four seconds and a first attempt that fails with a TimeoutException the categorizer regards as transient. The caller cancels one second into the wait. Under the present lines the remaining three seconds pass and the implementation is invoked a second time. With the new lines the wait ends at about one second, the implementation is not invoked again, and the attempt fails with an OperationCanceledException whose InnerException is the TimeoutException.

A second example is a token cancelled while the first attempt is still running, where the attempt then fails with an IOException. Today that exception goes to the categorizer, and if it counts as transient a delay and another call follow. With the new lines the permanence test answers true as soon as it sees the token cancelled, so the IOException is treated like any permanent failure. I keep the real exception here, because it is what actually happened and replacing it would hide information.

The token has to come from the arguments, since that is the only place where the caller's wish reaches this class. I look at the values rather than at the parameter types of the MethodInfo: a boxed token is recognised by a simple type test, a nullable token that has a value boxes to the same thing, and no per-method lookup is needed. The search runs once, before the first attempt, so an implementation that writes to the argument array cannot change which token the retries follow.

A method may take more than one token. I follow the first that can be cancelled, skipping any CancellationToken.None passed along the way. Observing all of them would mean a linked source, with a lifetime to manage across the whole retry sequence, and that is a lot of machinery for a rare signature. The rule is stated in the helper's comment so that nobody has to guess it.

The obvious way to shorten the wait is to pass the token to Task.Delay and let the resulting exception escape from the error callback. I prefer not to, because it makes the outcome depend on how TryExecuteAsync treats a callback that throws, which would still have to be checked. It would also lose the failure that started the wait. So the wait swallows its own cancellation and simply finishes early, and the start of the next attempt reports it.

For that, DoWithRepeatAsync wraps the supplied delegate in a small one that runs at the start of each attempt. If an earlier attempt has failed and the token is cancelled, it throws instead of calling the implementation. That exception then meets the same permanence test, which says stop because the token is cancelled. This uses only two things the code already relies on: attempts may throw, and a permanent exception ends the repetition.

The remembered failure also protects the first attempt. It is null until the error callback has run, so a call that arrives with an already cancelled token still reaches the implementation once, exactly as now. Whether to refuse such a call is the implementation's decision, and some may do useful work before they look at the token. Refusing it in the interceptor would be a separate change in behaviour.

An OperationCanceledException is not by itself a sign that the caller gave up. Client libraries raise it for their own timeouts, and such a failure is a fair candidate for a retry. That is why the new condition asks the token rather than the exception type. When the token is not cancelled, the categorizer decides exactly as it does today.

I considered writing separate retry loops for the synchronous and asynchronous paths and leaving TryExecuteAsync aside. That would mean reproducing its counting and its attempt numbering here, with a real risk of small differences. All three paths already meet in DoWithRepeatAsync, so handing the token down through the two kinds of helper covers every case with one rule. The synchronous path gains the most, because there the caller's thread is held during the delay.

For calls without a usable token the lookup returns CancellationToken.None. Its IsCancellationRequested is always false, so the wrapper passes straight through, the permanence test falls to the categorizer, and Task.Delay runs its full length. The informational message keeps its text, including the delay it announces, even though a cancelled wait can now be shorter than announced. Methods with retrying disabled never reach the lookup, since they take the other branch of the conditional.

The public surface stays put. AspectApplierHelper constructs this interceptor, and its construction is unaffected, because only private helpers gain a parameter. In DoWithRepeatAsync the token goes before operationName, so CallerMemberName still fills in the name of the calling helper as it does now. System.Threading has to be imported for the token type.

Tests should use a delay much longer than the test itself and cancel during the wait, for a synchronous method, a Task method and a Task with a result. Each should check that the implementation was called once and that the cancellation carries the original failure. Further cases should pin that a failure after cancellation comes out unchanged with no second call, that an already cancelled token still gives one call, and that an OperationCanceledException with a live token is still retried when the categorizer allows it. The exact form in which the synchronous path surfaces the exception depends on GetResult, so that is worth asserting as well.

@@ -4,11 +4,13 @@
  * count, waiting between attempts. Methods whose interface declaration carries
  * DisableRetryingOnErrorAttribute are invoked once, directly. Synchronous calls are lifted into
  * completed tasks so that all three paths share DoWithRepeatAsync, and the sync path turns the
- * task back into a plain result.
+ * task back into a plain result. When the intercepted call was given a CancellationToken,
+ * cancelling it cuts the current wait short and prevents any further attempt.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Enterprise.Common.ExtensionAlgorithms;
@@ -23,6 +25,7 @@
 	/// <summary>
 	/// Попытка выполнить метод с количеством 
 	/// попыток, заданным при создании, если в результате ошибка (например Timeout).
+	/// Повторы прекращаются, как только отменён CancellationToken, переданный в метод.
 	/// </summary>
 	[Concurrent]
 	public sealed class RetryOnErrorMethodInterceptor : MethodInterceptorBase
@@ -72,7 +75,9 @@
 			// fresh call on _wrappedObject instead of re-awaiting a failed task.
 			return IsRetryingDisabled(methodInfo)
 				? (Task<TResult>)invocation.Invoke(_wrappedObject, parameters)
-				: ExecuteWithRetriesAsync(() => (Task<TResult>)invocation.Invoke(_wrappedObject, parameters));
+				: ExecuteWithRetriesAsync(
+					() => (Task<TResult>)invocation.Invoke(_wrappedObject, parameters),
+					FindCancellationToken(parameters));
 		}
 
 		/// <inheritdoc/>
@@ -80,10 +85,9 @@
 		{
 			return IsRetryingDisabled(methodInfo)
 				? (Task)invocation.Invoke(_wrappedObject, parameters)  
-				: ExecuteWithRetriesAsync(() =>
-					{
-						return (Task)invocation.Invoke(_wrappedObject, parameters);
-					});
+				: ExecuteWithRetriesAsync(
+					() => (Task)invocation.Invoke(_wrappedObject, parameters),
+					FindCancellationToken(parameters));
 		}
 
 		/// <inheritdoc/>
@@ -91,44 +95,70 @@
 		{
 			return IsRetryingDisabled(methodInfo) 
 				? invocation.Invoke(_wrappedObject, parameters)
-				: ExecuteWithRetries(() => invocation.Invoke(_wrappedObject, parameters));
-		}
-
-		private TData ExecuteWithRetries<TData>(Func<TData> requestData)
+				: ExecuteWithRetries(
+					() => invocation.Invoke(_wrappedObject, parameters),
+					FindCancellationToken(parameters));
+		}
+
+		private TData ExecuteWithRetries<TData>(Func<TData> requestData, CancellationToken cancellationToken)
 		{
 			// Each attempt calls requestData and wraps its value in a completed task; GetResult
 			// turns the outcome back into a synchronous return.
-			return DoWithRepeatAsync(() => Task.FromResult(requestData())).GetResult();
-		}
-
-		private Task<TData> ExecuteWithRetriesAsync<TData>(Func<Task<TData>> requestData)
-		{
-			return DoWithRepeatAsync(requestData);
-		}
-
-		private Task ExecuteWithRetriesAsync(Func<Task> requestData)
+			return DoWithRepeatAsync(() => Task.FromResult(requestData()), cancellationToken).GetResult();
+		}
+
+		private Task<TData> ExecuteWithRetriesAsync<TData>(
+			Func<Task<TData>> requestData, CancellationToken cancellationToken)
+		{
+			return DoWithRepeatAsync(requestData, cancellationToken);
+		}
+
+		private Task ExecuteWithRetriesAsync(Func<Task> requestData, CancellationToken cancellationToken)
 		{
 			// Adapts a result-less task to Task<int> with a dummy 0 so the single generic
 			// DoWithRepeatAsync serves it; callers see it only as Task.
-			return DoWithRepeatAsync(async () =>
+			return DoWithRepeatAsync(
+				async () =>
 				{
 					await requestData();
 					return 0;
-				});
+				},
+				cancellationToken);
 		}
 
 		/// <summary>
 		/// CallerMemberName fills operationName with the calling helper, ExecuteWithRetries or
 		/// ExecuteWithRetriesAsync, not with the intercepted method's name.
+		/// Once cancellationToken is cancelled, no attempt other than the first is started.
 		/// </summary>
 		private Task<TResponse> DoWithRepeatAsync<TResponse>(Func<Task<TResponse>> func,
+			CancellationToken cancellationToken,
 			[CallerMemberName] string operationName = "")
 		{
-			// TryExecuteAsync receives the error callback below, the categorizer's
-			// permanent-exception test and _retriesCount.
-			return func.TryExecuteAsync(
+			// Stays null until an attempt has failed, so the first attempt is always made, even
+			// with a token that is already cancelled.
+			Exception lastFailure = null;
+
+			Func<Task<TResponse>> attempt = () =>
+				{
+					if (lastFailure != null && cancellationToken.IsCancellationRequested)
+					{
+						throw new OperationCanceledException(
+							"Retrying was cancelled by the caller before the next attempt.",
+							lastFailure,
+							cancellationToken);
+					}
+
+					return func();
+				};
+
+			// TryExecuteAsync receives the error callback below, a permanent-exception test
+			// (cancelled token or the categorizer's verdict) and _retriesCount.
+			return attempt.TryExecuteAsync(
 				async (exception, attemptNumber) =>
 				{
+					lastFailure = exception;
+
 					// The delay depends on the attempt number and the configured default; logging
 					// and waiting both finish before the next attempt.
 					var delay = attemptNumber.CalculateDelayOnException(_defaultDelayBetweenRetries);
@@ -136,10 +166,49 @@
 					_logger.WriteInformation(
 						$"Following exception occured while executing attempt #{attemptNumber} " +
 							$"of operation {operationName}: {exception.Message}. Waiting for {delay}.");
-					await Task.Delay(delay);
+					await WaitBeforeNextAttemptAsync(delay, cancellationToken);
 				},
-				_exceptionCategorizer.IsPermanentException,
+				// The token is asked, not the exception type: an OperationCanceledException caused
+				// by something else, such as a timeout, is still left to the categorizer.
+				exception => cancellationToken.IsCancellationRequested
+					|| _exceptionCategorizer.IsPermanentException(exception),
 				_retriesCount);
+		}
+
+		/// <summary>
+		/// Waits for the delay or until the token is cancelled, whichever comes first.
+		/// </summary>
+		private static async Task WaitBeforeNextAttemptAsync(TimeSpan delay, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(delay, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Only ends the wait; the next attempt reports the cancellation together with
+				// the failure that led to it.
+			}
+		}
+
+		/// <summary>
+		/// Returns the first token among the call's arguments that can be cancelled, or
+		/// CancellationToken.None when there is no such argument.
+		/// </summary>
+		private static CancellationToken FindCancellationToken(object[] parameters)
+		{
+			if (parameters != null)
+			{
+				foreach (var parameter in parameters)
+				{
+					if (parameter is CancellationToken && ((CancellationToken)parameter).CanBeCanceled)
+					{
+						return (CancellationToken)parameter;
+					}
+				}
+			}
+
+			return CancellationToken.None;
 		}
 
 		private bool IsRetryingDisabled(MethodInfo methodInfo)
